On MySQL the 4.7.4 upgrade grants CREATE TEMPORARY TABLES only to the database user at localhost and at '%'. MySQL treats each user and host pair as a separate account, so a site whose user exists only for a particular host cannot get the grant onto the account it really uses. Let the code that starts the upgrade say which hosts the user connects from. Those hosts should take the place of '%', and each grant must succeed, localhost included if it is named. Blank or repeated entries should not matter. With no hosts given, the statements must stay as they are.

In the MySQL branch the upgrade queues two grants with fixed hosts. The one for localhost carries ITEMFAILURETYPE.ALLOWFAIL_ALLENGINES, and the comment beside it says a failure there does not abort. The one for '%' has no such marker, so a failure there probably stops the upgrade. A FLUSH PRIVILEGES follows. Nothing in the branch lets a caller influence the host part.

That is a gap because of how MySQL identifies accounts. The pair of user and host is the account, and 'scms'@'web01' is a different one from 'scms'@'%'. If an administrator created only the first, the '%' grant either fails, as it does on current servers that refuse to create a user through GRANT, or lands on an account that the application does not match when it connects from web01. The application needs temporary tables, as the comment above the branch says, so the upgrade has to reach the account in use.

I want the choice to be an optional property on the upgrade class, MySQLClientHosts, set before Run is called. The parameterless constructor and the Run signature stay as they are, so existing callers compile and behave as before. Putting the value in CreateDBSettings would perhaps suit an installer screen better, but that type belongs to other code, and this need can be met without touching it. Reading the hosts from the server's user table is another route, but it needs rights and query handling that nothing in this branch uses.

Named hosts replace '%' and do not join it. Adding to '%' would leave the failing case failing, because the mandatory '%' statement would still run against an account that may not exist. The tolerated localhost attempt stays when other hosts are named, since it costs nothing if it fails. If the caller names localhost explicitly, I drop the tolerated attempt, because the mandatory one covers the same account. Someone who names a host is saying that it matters, so its failure should count.

Take database site and user scms. Today the branch always queues GRANT CREATE TEMPORARY TABLES on `site`.* TO 'scms'@'localhost'; and then the same text ending in 'scms'@'%';. With the property left unset, the new lines queue exactly those two, in that order and with the same failure handling. With the property set to web01, the first remains and the second ends in 'scms'@'web01'; instead. With localhost and web01 both set, there is one statement for each, in that order, and neither is allowed to fail.

The list needs a little tidying before use. Entries are trimmed and blank ones dropped, because an empty host in a MySQL account name has its own meaning and would never be intended here. Repeats are collapsed without regard to case, as MySQL compares host names that way, and the check for localhost uses the same comparison. If nothing usable remains, '%' applies just as when the property is unset. Patterns such as 'web%' pass through unchanged, since the wildcard is legitimate in a host.

The statement text is currently written out twice, and a variable number of hosts makes a single builder the natural shape. The host goes through EscapeMysqlString like the user name, because it sits inside the same kind of quotes. Neither 'localhost' nor '%' contains a backslash or a single quote, so the default statements come out character for character the same. The summary on Run has to mention the property too, because the values are read while the actions are queued, and setting them afterwards has no effect.

A test should pin the default pair of statements exactly, including which one may fail, as that is the promise to existing callers. Beyond that it should cover one named host replacing '%', localhost named in a different case giving a single mandatory grant, and a list holding only blanks giving the default. FLUSH PRIVILEGES should remain the final MySQL statement in every case. Whether the queued actions can be inspected without a server still has to be checked.

@@ -11,6 +11,13 @@
 	internal class DB_4_7_4 : KWSDBStructUpgradeBase
 	{
 
+		/// <summary>
+		/// The hosts the database user connects from, as written in its MySQL accounts, for example
+		/// web01. They take the place of '%', which is used when none are named. Other engines
+		/// ignore this.
+		/// </summary>
+		public string[] MySQLClientHosts { get; set; }
+
 		public DB_4_7_4()
 			: base(4, 7, 4)
 		{
@@ -18,6 +25,7 @@
 
 		/// <summary>
 		/// Which grants are queued depends on the engine; for any other engine, nothing is queued.
+		/// MySQLClientHosts is read here, so it has to be set before this is called.
 		/// </summary>
 		public bool Run()
 		{
@@ -40,13 +48,20 @@
 
 			if (CreateDB.Globals.DatabaseEngineType == DatabaseEngineTypes.MySQLServer)
 			{
-				// Grant for local connections; a failure here is ignored
-				ActionList.Add(new GenericSQLStatementAction("GRANT CREATE TEMPORARY TABLES on `" + EscapeMysqlIdentifier(CreateDB.Globals.DatabaseName) + "`.* TO '" +
-					EscapeMysqlString(setMod.DBUserName) + "'@'localhost';"), ITEMFAILURETYPE.ALLOWFAIL_ALLENGINES);	// IGNORE means don't abort if this fails
+				string[] hosts = ResolveMysqlHosts(MySQLClientHosts);
 
-				// Grant for connections from any host
-				ActionList.Add(new GenericSQLStatementAction("GRANT CREATE TEMPORARY TABLES on `" + EscapeMysqlIdentifier(CreateDB.Globals.DatabaseName) + "`.* TO '" +
-					EscapeMysqlString(setMod.DBUserName) + "'@'%';"));
+				// Grant for local connections; a failure here is ignored. When localhost is named by
+				// the caller, the loop below grants it instead and it has to succeed.
+				if (!hosts.Contains("localhost", StringComparer.OrdinalIgnoreCase))
+				{
+					ActionList.Add(BuildTempTablesGrant(setMod.DBUserName, "localhost"), ITEMFAILURETYPE.ALLOWFAIL_ALLENGINES);	// IGNORE means don't abort if this fails
+				}
+
+				// Grant for the named hosts, or for connections from any host when none are named
+				foreach (string host in hosts)
+				{
+					ActionList.Add(BuildTempTablesGrant(setMod.DBUserName, host));
+				}
 
 				// MySQL docs did not explicitly state that this query needs to be run
 				ActionList.Add(new GenericSQLStatementAction("FLUSH PRIVILEGES;"));
@@ -75,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// In MySQL the user and host together name the account, so each host needs its own grant.
+		/// </summary>
+		private static GenericSQLStatementAction BuildTempTablesGrant(string userName, string host)
+		{
+			return new GenericSQLStatementAction("GRANT CREATE TEMPORARY TABLES on `" + EscapeMysqlIdentifier(CreateDB.Globals.DatabaseName) + "`.* TO '" +
+				EscapeMysqlString(userName) + "'@'" + EscapeMysqlString(host) + "';");
+		}
+
+		/// <summary>
+		/// Blank and repeated hosts are dropped. If nothing is left, the result is '%' alone.
+		/// </summary>
+		private static string[] ResolveMysqlHosts(string[] hosts)
+		{
+			string[] named = (hosts ?? new string[0])
+				.Select(h => (h ?? string.Empty).Trim())
+				.Where(h => h.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			return named.Length > 0 ? named : new string[] { "%" };
+		}
+
+		/// <summary>
 		/// Backslashes are doubled first so the quote doubling that follows cannot be undone by a
 		/// preceding backslash. For example, x' becomes x''.
 		/// </summary>
